The packing test for every layout only ever prints exactly five forms. Page counts that come out differently for other amounts go unchecked: a single form, a count that fills a page exactly, and a short final page. Examples are a spurious blank page at the end, or a dropped last page when the count is not a multiple of the forms per page. Each layout should also be run with every count from one to five. Each run must give the expected number of pages, with the template on every page and the last form on the last page.

The theory that walks over every registered layout prints `Host.Forms(layout.GetType())` and checks the page count against a hard-coded expression, `perPage == 0 ? 5 : (5 + perPage - 1) / perPage`. Because the count is fixed at five, any layout's behaviour is checked at only one point of the ceiling function. For a layout with three forms per page, five forms give two pages and a short second page. Four, three or one form are never printed. Three is the interesting case, because it fills the first page exactly and must not produce a second, empty one. One form gives a single page holding only slot 1.

`Host.Forms` already has an overload taking a count, used by the draft test as `Host.Forms(layout.GetType(), 3)`. So the host can build any number of forms, and nothing new is needed outside this class. The forms it builds are probably named from `Host.Names` in order, just as the five-form overload is. The packing test relies on that for the five-form case, so the new case can look up the last form's first name the same way.

The wanted coverage is a second theory driven by pairs of template and count. Its data comes from the existing `AllLayouts` source, expanded over `Enumerable.Range(1, 5)`, so the new source cannot drift from the registered layouts. I stop at five because that is as far as the existing theory already relies on `Host.Names` going. Going higher would assume more names than the file shows. With 49 layouts this gives 245 cases. Each one prints a handful of forms, which seems acceptable next to the theory that already runs once per layout.

The ceiling expression is now needed for an arbitrary count, so I move it into a small private helper, `ExpectedPages(count, perPage)`. The existing assertion becomes `ExpectedPages(5, perPage)`. For five it returns exactly what the old expression returned, so that check is neither dropped nor loosened. The worked example from the old comment moves to the helper, and the comment left in the theory keeps only the remark that a perPage of 0 means five pages with no names. I prefer the helper to copying the expression, because two copies of a ceiling formula is how off-by-one drift starts.

Two examples show what the new theory checks. Take a layout with perPage 3. Today only count 5 is checked, expecting (5 + 2) / 3 = 2 pages. The new theory also expects (3 + 2) / 3 = 1 page for three forms, so a trailing empty page would fail. It expects (4 + 2) / 3 = 2 pages for four forms, so a lost short page would fail. For a layout with perPage 0 the helper returns the count itself, one page per form, and the name check is skipped because such layouts print no names.

Beyond the count, every page must still start with the template name, as in the existing theory. For layouts that print names, the first name of form `count - 1` must appear exactly once on the last page. That pins down the case that matters most for short final pages: the last form lands where it should rather than vanishing or spilling onto an extra page. I deliberately do not repeat the per-slot ordering check here. The five-form theory already covers ordering, and the new case is about where the document ends.

For count 1 the last page is also the first, so the check reduces to the single form being printed once on a one-page document. That is a useful sanity case for layouts with several slots per page.

The header comment lists what the file tests, so it has to mention the new per-count runs. Nothing else in the class changes. The backer, slot-default, mixed-list, error, draft and in-memory tests keep their own fixed inputs.

@@ -2,7 +2,9 @@
  * Tests of PrintToPDF across every registered layout, followed by single-layout cases. The first
  * checks cover the layout count and year. Then, for each layout, five forms must give the expected
  * page count, with the template name first on every page and each first name appearing once on its
- * page, below the form before it. The remaining tests cover repeated slots, backers, slot-numbered
+ * page, below the form before it. Each layout is also run with one to five forms, which must give
+ * the ceiling of the count over the forms per page, with the last form on the last page.
+ * The remaining tests cover repeated slots, backers, slot-numbered
  * defaults, mixed input lists, the no-forms error, the draft stamp, and in-memory against
  * file-backed pages.
  */
@@ -23,6 +25,14 @@
             return Host.Layouts().Select(t => new object[] { t.GetCustomAttribute<PrintAttribute>().FileName });
         }
 
+        /// <summary>
+        /// One theory case per layout and form count, from a single form up to the five used above.
+        /// </summary>
+        public static IEnumerable<object[]> AllLayoutsAndCounts()
+        {
+            return AllLayouts().SelectMany(l => Enumerable.Range(1, 5).Select(n => new object[] { l[0], n }));
+        }
+
         [Fact]
         public void EveryLayoutIsRegisteredFor2023()
         {
@@ -40,10 +50,8 @@
 
             var pages = Host.Pages(layout.PrintToPDF(Host.Forms(layout.GetType()), new PrintParameters()));
 
-            // This is the ceiling of 5 / perPage. For example, perPage 3 gives (5 + 2) / 3 = 2
-            // pages and perPage 2 gives 3. A perPage of 0 means five pages with no names printed
-            // on them.
-            Assert.Equal(perPage == 0 ? 5 : (5 + perPage - 1) / perPage, pages.Count);
+            // A perPage of 0 means five pages with no names printed on them.
+            Assert.Equal(ExpectedPages(5, perPage), pages.Count);
             Assert.All(pages, p => Assert.StartsWith(template, Host.Text(p)));
             for (int i = 0; i < 5; i++)
             {
@@ -67,6 +75,33 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AllLayoutsAndCounts))]
+        public void PrintToPdfPageCountFollowsTheNumberOfForms(string template, int count)
+        {
+            var layout = Host.Layout(template);
+            var perPage = Host.FormsPerPage(layout.GetType());
+
+            var pages = Host.Pages(layout.PrintToPDF(Host.Forms(layout.GetType(), count), new PrintParameters()));
+
+            // A short last page must still be printed, and no empty page may follow a full one.
+            Assert.Equal(ExpectedPages(count, perPage), pages.Count);
+            Assert.All(pages, p => Assert.StartsWith(template, Host.Text(p)));
+            if (perPage > 0)
+            {
+                // The last form closes the document, so its first name is on the last page.
+                var last = Host.Names[count - 1].Split(' ')[0];
+                Assert.Single(pages[pages.Count - 1], w => w.Text == last);
+            }
+        }
+
+        // This is the ceiling of count / perPage. For example, five forms with perPage 3 give
+        // (5 + 2) / 3 = 2 pages and with perPage 2 give 3. A perPage of 0 means one page per form.
+        private static int ExpectedPages(int count, int perPage)
+        {
+            return perPage == 0 ? count : (count + perPage - 1) / perPage;
+        }
+
         [Fact]
         public void TheLayoutsSameRecipientKindRepeatsEachFormInEverySlot()
         {
